ComboItemSelectionViewModel does avoidable work on paths that run often. Every property change it raises, even one unrelated to the selection and even when nobody has set OnSelectedItemChanged, works out the name of SelectedItem again from an expression. Every successful setting update also searches the item collection twice for the same entry. With long preset lists and frequent device updates this is wasted time on the path that keeps the view current. Make both cheaper. The selection callback, the replace notification, the logged error for unknown settings and rename safety must stay as they are.

Two small methods matter here, and both sit on paths that run as often as the device or the view changes something. HandlePropertyChanged is subscribed to the view model's own PropertyChanged in the constructor, so it runs for every notification the object raises. ProcessSettingUpdate runs once per updated setting, and DeviceViewModel calls it with the object carried by each update it passes on. Neither method is slow in isolation, but both repeat work whose answer is already known.

In HandlePropertyChanged the cost is the call to NameUtils.PropertyName with the lambda that returns SelectedItem. I take that parameter to be an expression, as the existing comment says the name is taken from it. The compiler then emits code that builds the expression tree afresh each time the line executes, and the helper has to inspect it to get the name. The result is the same string every time. The comparison itself is trivial; preparing its right-hand side is the expensive part.

The order of the tests makes this worse. The name is resolved first, and only afterwards does the method ask whether OnSelectedItemChanged is set. An instance with no callback therefore pays the full price on every notification and then does nothing. The callback is optional, so checking it first is both correct and the cheapest way out.

Take IsVisible changing to true on an instance with no callback. Today the handler builds the tree, obtains "SelectedItem", compares it with "IsVisible", finds them different and returns. With the callback tested first, it stops at a null check. If a callback is set, it goes on to compare "IsVisible" with a stored "SelectedItem", which is an ordinary string comparison that fails, and the callback stays silent in both versions.

For the name itself I want to resolve it once and keep it. A string literal would be the cheapest, but it gives up what the present comment values: a rename of SelectedItem carries through to the comparison. The nameof operator would keep that, but nothing in these lines tells me which language version the project builds with, so I prefer not to depend on it. Calling the same helper with the same lambda in the constructor and storing the result in a readonly field keeps the rename safety and needs nothing new.

A static field would save one more resolution per instance, but the lambda refers to an instance property, so a static initializer would need some artificial receiver expression, and I would have to check that NameUtils accepts it. One resolution per view model is a small price next to one per notification. The field must be assigned before the handler is subscribed, so that no notification can arrive while it is still null; putting the assignment first in the constructor settles that.

I also considered dropping the self-subscription and invoking the callback from the SelectedItem setter. That would remove the name comparison altogether, but it changes when the callback runs relative to other PropertyChanged listeners, and it depends on how the base class decides to raise the event. The subscription in the constructor puts this handler ahead of any listener attached later, and code such as DeviceViewModel, which assigns SelectedItem, may rely on that order. Keeping the subscription avoids the question.

In ProcessSettingUpdate the waste is a double search. Contains walks the collection to decide whether the setting is there, and then IndexOf walks it again to say where. IndexOf already answers both questions, since it returns -1 when there is no match. Both use the default equality for Setting and both stop at the first match, so one IndexOf with a test for a negative result picks the same entry and rejects the same settings.

With 128 presets and an update for the one at index 99, Contains makes 100 comparisons and IndexOf makes the same 100 again, 200 in total, before the item is written back. With a single search it is 100, and the write still goes to index 99. For a setting that is absent, today's code makes 128 comparisons in Contains, logs "Cannot update, setting not in collection" and returns; the new path makes the same 128 in IndexOf, gets -1, logs the same text and returns. The gain is on the successful updates, which I expect to be the common case.

A dictionary from setting to position would avoid the scan entirely, and I decide against it. It would have to follow every insertion, removal and replacement of a collection that other code can reach through Items, and it would depend on Setting having a hash code that stays stable while its values change, which still has to be checked. Halving the work with no extra state is the better trade for lists of this kind.

The odd inputs keep their outcome. An ISetting that is not a Setting still becomes null through the cast, is normally not found, and is logged and ignored. If the collection itself is null, the first access still fails as it does now. The write back to the same index stays, because the replace notification it raises is what makes bound views redraw the entry. The comment that mentions the Contains check has to be reworded, and the remark about renaming belongs beside the constructor assignment.

A test should pin down behaviour rather than speed. Changing IsVisible must not invoke the callback, while changing SelectedItem must invoke it once with the new value, including when the callback is assigned after construction. Updating a setting in the collection must raise one replace notification at its index, and updating an unknown one must raise none. A comparison counter on the elements could show the single search, if Setting allows one to be substituted.

@@ -22,6 +22,12 @@
 		private Setting _selectedItem;
 
 		private bool _isVisible;
+
+		/// <summary>
+		///     Name of the SelectedItem property as reported by PropertyChanged. It is resolved once
+		///     per instance, because resolving it builds and inspects an expression.
+		/// </summary>
+		private readonly string _selectedItemPropertyName;
 
 		#endregion
 
@@ -74,6 +80,11 @@
 
 		public ComboItemSelectionViewModel()
 		{
+			// The property name is taken from the expression, so renaming SelectedItem keeps the
+			// comparison in HandlePropertyChanged correct. It has to be known before the handler
+			// is attached.
+			_selectedItemPropertyName = NameUtils.PropertyName(() => SelectedItem);
+
 			// Listening to its own PropertyChanged makes OnSelectedItemChanged fire whenever
 			// SelectedItem is set through the property.
 			PropertyChanged += HandlePropertyChanged;
@@ -89,30 +100,35 @@
 		/// <param name="setting">The setting which should be updated </param>
 		public void ProcessSettingUpdate(ISetting setting)
 		{
-            // An ISetting that is not a Setting becomes null and fails the Contains check, so it
-            // is logged and ignored.
-            var newSetting = setting as Setting;
-            if (!Items.Contains(newSetting))
+			// An ISetting that is not a Setting becomes null and is not found, so it is logged and
+			// ignored.
+			var newSetting = setting as Setting;
+
+			// A single search tells both whether the setting is in the collection and where.
+			var index = Items.IndexOf(newSetting);
+			if (index < 0)
 			{
 				Log.Error("Cannot update, setting not in collection");
 				return;
 			}
+
 			// Writing the item back at its own index raises a replace notification, so bound views
 			// redraw that entry.
-			var index = Items.IndexOf(newSetting);
-            Items[index] = newSetting;
+			Items[index] = newSetting;
 		}
 
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The property name is taken from the expression, so renaming SelectedItem keeps the
-			// comparison correct.
-			if (Equals(e.PropertyName, NameUtils.PropertyName(() => SelectedItem)))
+			// This runs for every property of the view model, so the cheapest test comes first:
+			// without a callback there is nothing to do.
+			if (OnSelectedItemChanged == null)
 			{
-				if (OnSelectedItemChanged != null)
-				{
-					OnSelectedItemChanged(SelectedItem);
-				}
+				return;
+			}
+
+			if (Equals(e.PropertyName, _selectedItemPropertyName))
+			{
+				OnSelectedItemChanged(SelectedItem);
 			}
 		}
 
